The four update actions (check, install now, retry install, open download page) can each be started again while the previous start of the same action is still in progress, so a quick double press calls the update controller twice. The check command also reports itself as available when the section says checking is disabled.

A repeated press should do nothing until that action has finished, whether it succeeds or fails, and the command should report itself unavailable meanwhile. Checking should also be reported unavailable whenever it is disabled. One running action must not block the others.

Each of the four commands is built from an async lambda that awaits one controller method and nothing else. The lambda is handed to Command as a plain action, so the command returns as soon as the await yields and keeps no record that work is under way. A second press while the first call is pending simply calls the same controller method again. The comment above them admits the other half of the problem: no command has a CanExecute predicate, so only IsCheckEnabled says whether Check can be used.

That flag cannot close the gap alone. IsCheckEnabled is copied from the presenter's view in Refresh, and the comment in OnStateChanged says Refresh is queued on the main thread rather than run inline. Between the press and the moment a new state reaches the property, the flag still holds its old value. InstallNow, Retry and OpenDownloadPage have only visibility flags, with the same delay, and opening a page may well not change the state at all. The controller may have its own protection against overlapping calls, but that still has to be checked, and this class should not present an action as available while it is already performing it.

Take a controller whose CheckNowAsync returns a task that stays pending, with IsCheckEnabled true. Today, executing CheckCommand twice makes two calls to CheckNowAsync, and CanExecute answers true before, between and after them. With the new behaviour the first execution makes one call and CanExecute turns false; the second execution returns without touching the controller. Once the task completes, CanExecute is true again provided IsCheckEnabled is still true, and a third execution makes the second call.

The second example is the disabled state. If the presenter gives IsCheckEnabled as false, CheckCommand.CanExecute(null) answers true today, because a Command without a predicate is always executable. Afterwards it answers false, which agrees with the property. The command has to announce this when the flag changes, so Refresh must call ChangeCanExecute right after it copies the value. That is why I keep Check in a field of the concrete type, while the public property stays an ICommand. The other three depend only on their own running state and need no such field.

I put the tracking in one small factory, CreateCommand, instead of repeating a flag and a try block for four actions. The running flag is a local captured by the command's two lambdas, so it belongs to exactly one command. A single busy flag for the whole view model would be shorter, but it would be wrong here: if an install call were still pending when the state moved on to offer the download page, a shared flag would block the way out. Separate flags refuse only a repeat of the same action.

I also considered folding the running state into IsCheckEnabled. That property is a direct copy of what the presenter decides, and I want it to stay that way, since otherwise a Refresh arriving in the middle of a check would have to merge two sources. It would not help the other three actions either, as they have no enabled flag. CanExecute is the place where a bound control already looks, so a button bound to the command is disabled for the duration of the call, which is the one visible difference for a user.

The predicate is not enough on its own, because Command.Execute in MAUI does not consult CanExecute. Code that calls Execute directly, or a press already on its way, would still get through. So the execute lambda tests the running flag first and returns if it is set. I do not add a similar refusal for a disabled Check: a direct Execute in that state still reaches the controller as it does now, and only the reported availability changes.

Failure needs care. If the controller call throws, the command must not stay locked for the life of the pane, so the reset and the second ChangeCanExecute sit in a finally block. The exception is not caught and propagates from the async lambda exactly as before. The await keeps the captured context, so a command started on the main thread also raises its second notification there.

The wiring for callers holds. SettingsPaneView constructs the view model with a controller and calls Attach on load and Detach on unload, and none of those signatures change. The running flag has no link to the subscription, so unloading and reloading the pane during a call does not make a repeat possible on the same view model. The constructor must assign the check command before it calls Refresh, because Refresh now uses it, and the existing order already allows that.

A test should use a fake controller with a task it completes by hand. It should pin down that two executions give one call, that CanExecute is false in between and true afterwards, that another command still runs meanwhile, and that Check follows IsCheckEnabled with CanExecuteChanged raised. A faulted task should release the command too, though the exception escapes an async void lambda, so that test needs a synchronization context that captures it.

@@ -1,6 +1,7 @@
 /*
  * Turns the state of an IUpdateController into bindable text, progress and visibility flags, and
- * exposes four commands that forward to the controller's async actions. Refresh reads the current
+ * exposes four commands that forward to the controller's async actions, each refusing to start
+ * again while its own action is still running. Refresh reads the current
  * version and state, passes the state through UpdateStatusPresenter.Present, and copies the
  * resulting view into the properties, resolving resource keys through AppResource. The constructor
  * refreshes once so the properties hold values before any subscription. Attach subscribes to
@@ -20,6 +21,11 @@
 {
     private readonly IUpdateController m_controller;
     /// <summary>
+    /// Kept as the concrete type so Refresh can announce that its availability may have changed
+    /// along with IsCheckEnabled.
+    /// </summary>
+    private readonly Command m_checkCommand;
+    /// <summary>
     /// Guards the StateChanged subscription so repeated Attach calls add the handler only once and
     /// Detach removes it only when it was added.
     /// </summary>
@@ -41,12 +47,14 @@
     public UpdateSectionViewModel(IUpdateController controller)
     {
         m_controller = controller;
-        // None of the commands has a CanExecute predicate, so whether Check can be used is shown
-        // only through IsCheckEnabled.
-        CheckCommand = new Command(async () => await m_controller.CheckNowAsync());
-        InstallNowCommand = new Command(async () => await m_controller.InstallNowAsync());
-        RetryInstallCommand = new Command(async () => await m_controller.RetryInstallAsync());
-        OpenDownloadPageCommand = new Command(async () => await m_controller.OpenDownloadPageAsync());
+        // Check also follows IsCheckEnabled. The other three are offered through their visibility
+        // flags, so only their own running action makes them unavailable.
+        m_checkCommand = CreateCommand(
+            async () => await m_controller.CheckNowAsync(),
+            () => IsCheckEnabled);
+        InstallNowCommand = CreateCommand(async () => await m_controller.InstallNowAsync());
+        RetryInstallCommand = CreateCommand(async () => await m_controller.RetryInstallAsync());
+        OpenDownloadPageCommand = CreateCommand(async () => await m_controller.OpenDownloadPageAsync());
         Refresh();
     }
 
@@ -104,7 +112,7 @@
         private set => SetProperty(ref m_isOpenDownloadPageVisible, value);
     }
 
-    public ICommand CheckCommand { get; }
+    public ICommand CheckCommand => m_checkCommand;
     public ICommand InstallNowCommand { get; }
     public ICommand RetryInstallCommand { get; }
     public ICommand OpenDownloadPageCommand { get; }
@@ -129,6 +137,42 @@
             m_controller.StateChanged -= OnStateChanged;
             m_isAttached = false;
         }
+    }
+
+    /// <summary>
+    /// Creates a command that runs one action and stays unavailable until that action has finished.
+    /// Each command tracks only its own action, so one running action never blocks another.
+    /// </summary>
+    private static Command CreateCommand(
+        Func<System.Threading.Tasks.Task> action,
+        Func<bool>? isAllowed = null)
+    {
+        bool isRunning = false;
+        Command command = null!;
+        command = new Command(
+            async () =>
+            {
+                // Execute does not consult CanExecute, so a repeated call is refused here as well.
+                if (isRunning)
+                {
+                    return;
+                }
+
+                isRunning = true;
+                try
+                {
+                    command.ChangeCanExecute();
+                    await action();
+                }
+                finally
+                {
+                    // Also reached when the action fails, so the user can try again.
+                    isRunning = false;
+                    command.ChangeCanExecute();
+                }
+            },
+            () => !isRunning && (isAllowed is null || isAllowed()));
+        return command;
     }
 
     private void OnStateChanged(object? sender, EventArgs e)
@@ -149,6 +193,7 @@
         Progress = view.Progress;
         IsProgressVisible = view.IsProgressVisible;
         IsCheckEnabled = view.IsCheckEnabled;
+        m_checkCommand.ChangeCanExecute();
         IsInstallNowVisible = view.IsInstallNowVisible;
         IsRetryVisible = view.IsRetryVisible;
         IsOpenDownloadPageVisible = view.IsOpenDownloadPageVisible;
